Every search update on the bank branch list redraws all rows, even when most of the branches are still there. The list has no idea which rows stayed, so it cannot animate the change or hold on to the branch the user was looking at.

Branches that remain in the results should keep their rows and their place on screen, with the new search text applied. A row must always run the selection command passed most recently, which recycled rows do not guarantee today. Later changes to a passed list should only show after the next SetData call.

SetData stores three values and then calls NotifyDataSetChanged whatever the difference from the last call. That call tells the RecyclerView only that everything may be different. The search screen passes the branches, the view model's SelectBranchAsyncCommand and the text of its input field, so this probably runs on each change of the search text. Going from a long result to a slightly shorter one is then treated like loading an unrelated list.

There is a second weakness in the same path. OnCreateViewHolder hands _itemSelectedAsyncCommand to the view holder's constructor, and the holder keeps it. After a full redraw the RecyclerView can take holders out of its pool, and those still carry the command from their creation. If a later SetData passes another command, some rows run the new one and others the old. This matters more once rows deliberately survive an update, because then a surviving holder would always have the old command. The two have to be solved together.

For the rows I want to report what really happened: which ranges went, which came, and that the rest needs new search text. DiffUtil is the obvious candidate, since it ships with the RecyclerView library. Its callback, however, is a Java type, so each comparison crosses from Java into managed code, and its work grows with the square of the number of differences. A search that cuts a long list to a handful is exactly that bad case, on the UI thread. Filtering normally keeps the order, so a much simpler comparison is enough: a hash set of the branches present in both lists, and two linear passes.

The condition for the fine-grained path is that the shared branches appear in the same sequence in both lists. If they do, removing the vanished runs and inserting the new ones turns one list exactly into the other. If they do not, I fall back to NotifyDataSetChanged rather than working out moves. The sequence check also covers duplicates: a branch that occurs twice before and once now gives two sequences of different length, so it takes the full redraw and never reports wrong counts.

Take a previous list A, B, C, D and a new list B, D with the same command. Today there is one NotifyDataSetChanged. With the new code the shared set is B and D, the sequences match, and removals are reported from the end: one row at position 2, then one row at position 0. Going from the end keeps earlier positions valid. No insertions follow, and finally the two remaining rows are reported as changed.

In the other direction, from B, D back to A, B, C, D, nothing is removed and the insertions are reported from the start: one row at 0, then one at 2. Those are positions in the final list, which is correct only because everything before them is already in place. The RecyclerView anchors on a row that survives, so B stays where the user saw it and A lands above it. That is the behaviour I want, though a caller that prefers to jump to the top would have to scroll there itself.

Surviving rows still need binding again, because the search text is part of what they show. I report the whole range as changed and pass a payload object. The payload carries no information; with the default animator it lets the RecyclerView rebind the same holder instead of cross-fading to a second one. I do this even when the search text is equal, since a branch object might have been altered in place and today's redraw would pick that up.

Comparing against the previous list only works if that list is still what the rows were built from. If a caller clears and refills one list instance and passes it again, the old and new references are the same object and no difference would be found. So SetData takes a copy. The visible consequence is that changing the list afterwards has no effect until SetData is called again; whether any other caller relies on the live list still has to be checked, but the search screen hands its branches over through SetData.

For the command I considered passing some forwarding command to the holders, but that would mean implementing IAsyncCommand here and tying this class to all of its members. View types solve it with less: a number that goes up whenever a different command instance arrives, returned from GetItemViewType. Holders of an earlier type are never reused for the new one, so every row is created with the current command. Such an update takes the full redraw, since no existing row may survive it. If the view model builds a new command on every read, each update goes this way and inflates fresh rows, which is correct but loses the benefit; that property is worth checking.

The first call, a null list and an empty list all lead to the full redraw, as does a result that shares no branch with the last one. That last case also covers a search that returns freshly created objects for the same branches, if their type does not define equality: nothing matches, and the screen behaves as it does now instead of fading every row out and in. Matching relies on the default equality of MoneyTransferBankBranch, because I do not want to guess which of its properties identifies a branch.

A test should register an adapter data observer and pin the reported ranges for both example directions, including their order. It should also cover a reordered list, a duplicate and disjoint lists, all expecting one full redraw, and the same list instance refilled between two calls. For the command, it should show that GetItemViewType stays put when the same instance is passed again and differs once another one is.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of bank branches into rows for a RecyclerView. SetData replaces the list, the
- * selection command and the search text together, then redraws every row. Each bound row gets the
- * branch at its position plus the search text. New view holders get the command current at their
- * creation and keep it.
+ * selection command and the search text together. Rows of branches that stay in the list survive
+ * the update and are only bound again. Each bound row gets the branch at its position plus the
+ * search text. View holders keep the command current at their creation, so a new command comes
+ * with a new view type and a full redraw.
  */
 using Android.Content;
 using Android.Runtime;
@@ -12,6 +13,7 @@
 using BelteZo.Models.MoneyTransfer.MoneyTransferBankSearch;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelteZo.Droid.Core.MoneyTransfer
 {
@@ -23,6 +25,7 @@
 		private IReadOnlyList<MoneyTransferBankBranch> _branches;
 		private readonly Context _context;
 		private string _filter;
+		private int _commandVersion;
 
 		#endregion
 
@@ -49,6 +52,11 @@
 		/// </summary>
 		public override int ItemCount => _branches?.Count ?? 0;
 
+		/// <summary>
+		/// One view type per selection command, so holders with an earlier command are never reused.
+		/// </summary>
+		public override int GetItemViewType(int position) => _commandVersion;
+
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			// Positions outside the current list and holders of another type are left unbound.
@@ -63,6 +71,7 @@
 			// The row is inflated without attaching it; the RecyclerView attaches it itself.
 			View view = LayoutInflater.From(_context)?.Inflate(Resource.Layout.MoneyTransferBankSearchBranchItemLayout, parent, false);
 
+			// The holder keeps this command; GetItemViewType retires it once the command changes.
 			return new MoneyTransferSearchBankBranchViewHolder(_context, view, _itemSelectedAsyncCommand);
 		}
 
@@ -70,13 +79,84 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Shows the given branches. The list is copied, so later changes to it show only after the next call.
+		/// </summary>
 		public void SetData(IReadOnlyList<MoneyTransferBankBranch> branches, IAsyncCommand<MoneyTransferBankBranch> selectItemAsyncCommand, string search)
 		{
-			_branches = branches;
+			IReadOnlyList<MoneyTransferBankBranch> previous = _branches;
+			bool commandChanged = !ReferenceEquals(_itemSelectedAsyncCommand, selectItemAsyncCommand);
+
+			_branches = branches == null ? null : new List<MoneyTransferBankBranch>(branches);
 			_itemSelectedAsyncCommand = selectItemAsyncCommand;
 			_filter = search;
 
-			NotifyDataSetChanged();
+			if(commandChanged)
+			{
+				_commandVersion++;
+			}
+
+			if(commandChanged || !TryNotifyBranchChanges(previous, _branches))
+			{
+				NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// Reports removed, inserted and remaining rows. Returns false, with nothing reported, when the
+		/// lists share no branch or the shared branches do not follow each other in the same order.
+		/// </summary>
+		private bool TryNotifyBranchChanges(IReadOnlyList<MoneyTransferBankBranch> previous, IReadOnlyList<MoneyTransferBankBranch> current)
+		{
+			if(previous == null || current == null)
+			{
+				return false;
+			}
+
+			HashSet<MoneyTransferBankBranch> kept = new HashSet<MoneyTransferBankBranch>(previous);
+			kept.IntersectWith(current);
+
+			if(kept.Count == 0 || !previous.Where(kept.Contains).SequenceEqual(current.Where(kept.Contains)))
+			{
+				return false;
+			}
+
+			// Removals go from the end, so the positions before them stay valid.
+			for(int end = previous.Count; end > 0; end--)
+			{
+				int start = end;
+				while(start > 0 && !kept.Contains(previous[start - 1]))
+				{
+					start--;
+				}
+
+				if(start < end)
+				{
+					NotifyItemRangeRemoved(start, end - start);
+					end = start;
+				}
+			}
+
+			// Insertions go from the start, so each position is already the final one.
+			for(int start = 0; start < current.Count; start++)
+			{
+				int end = start;
+				while(end < current.Count && !kept.Contains(current[end]))
+				{
+					end++;
+				}
+
+				if(end > start)
+				{
+					NotifyItemRangeInserted(start, end - start);
+					start = end;
+				}
+			}
+
+			// The search text is part of every row; the payload lets a row be bound again in place.
+			NotifyItemRangeChanged(0, current.Count, new Java.Lang.Object());
+
+			return true;
 		}
 		#endregion
 
